Stage difficulty currently has no effect on infestations: every one adds the same 7 and 3 enemies, and the doom stage never gets harder however long it lasts. Infestations should grow by two and one enemies per difficulty level above the opening stage, whose numbers stay as they are. The doom stage should gain a level each minute, up to 14, with events coming one second closer each time but never closer than eight seconds. A planet's HUD flag must stay up while any event of that type is still running there. The mid late stage should default to difficulty 5. All amounts should be tunable in the Inspector.

The infestation branch in CallEvent adds a literal 7 to slot 1 and a literal 3 to slot 3 of the chosen planet's enemy counts. Nothing in those statements looks at the current stage, so an infestation in the opening minutes and one in the doom stage are the same size. The difficulty settings, StageDoomStartingDifficulty among them, suggest that somebody meant the stages to differ in more than timing, but this branch never uses one.

The doom stage has a second problem. Its settings are a spacing of 15 seconds and a value called StageDoomStartingDifficulty, and the word starting implies a climb that never happens. The header comment says that the last stage has an infinite duration, and Update refills the event timer from CurrentStage.TimeBetweenEvents every time. So once the game gets there, the pace is 15 seconds for good, and a player who can hold out at that pace faces no rising pressure.

I want difficulty to have one clear meaning: how many levels the current stage sits above the opening one. For infestations that means extraLevels is CurrentStage.Difficulty minus StageStartDifficulty, never below zero, and each level adds two enemies in slot 1 and one in slot 3. Subtracting the opening difficulty rather than a literal 1 keeps the first stage at exactly 7 and 3 even if someone tunes its difficulty in the Inspector.

Take an infestation at difficulty 7, with the opening difficulty at 1. Today the two slots go up by 7 and 3. With the new rule there are six extra levels, so they go up by 19 and 9. At difficulty 2 the amounts are 9 and 4, and at difficulty 1 they are still 7 and 3. Those are noticeable steps without being absurd, and the two growth amounts become serialized fields so that a designer can flatten or steepen the curve.

Larger infestations alone would not make the doom stage escalate much, because an infestation is only one of the events it can roll and probably not the most common. The lever that reaches every event type is the spacing between rolls. So each level gained in the doom stage also takes a second off CurrentStage.TimeBetweenEvents. Spawning several meteor prefabs per event would be another way, but they would all appear at the same planet position, and I can't judge from this class what stacked meteors do.

For the climb itself I add a third countdown next to the two that Update already runs. ChangeStage sets it to one minute when the stage just entered has an infinite duration, and to infinity otherwise. Subtracting a frame time from infinity leaves infinity, so in the ordinary stages the countdown never expires and Update needs no check for which stage is active. Testing the duration also avoids repeating the number of the last stage in yet another place.

The raise changes CurrentStage rather than the entry in EventStages. That relies on the stage record being a struct, so that the assignment in ChangeStage takes a copy. The stored record then keeps its starting values, and entering the doom stage again through the public ChangeStage begins at the starting difficulty and the full 15 seconds. It also means that the existing refill in Update picks up the shorter spacing with no change there. An event already pending when a level is gained keeps its remaining time; only the next refill is shorter.

With the default numbers, the first level comes about 60 seconds into the doom stage and moves it from difficulty 7 and 15 seconds to 8 and 14 seconds. After seven levels, roughly 420 seconds in, it sits at 14 and 8 seconds, where an infestation adds 33 and 16. That takes the pace from four events a minute to seven and a half. The next expiry finds the maximum reached and parks the countdown at infinity, so nothing grows without limit, enemy counts per infestation included.

The spacing needs its own floor, because a designer can raise the maximum difficulty or the step without thinking about the timer, and a spacing near zero would fire an event almost every frame. There is a small trap in that floor: if StageDoomFrequency is tuned to 5, clamping to a minimum of 8 would slow the stage down on its first level. Taking the smaller of the current and the clamped spacing avoids this, so a level can only shorten the gap or leave it alone.

Shorter spacing uncovers a weakness in NotifyHUD. It raises the flag, waits for its duration and lowers the flag without asking whether another notice of the same type is running on that planet. The infestation notice lasts 14.9 seconds, so a 15 second spacing just hides this. At 8 seconds, a second infestation on the same planet would have its flag lowered by the first one's coroutine after only 6.9 seconds, leaving 8 seconds with no warning, assuming the flag is a plain on or off value.

I therefore keep, for each event type, a list of the planets with a notice running, with one entry per notice. A finishing notice removes a single entry and lowers the flag only if no entry for that planet is left. In the same example the first notice ends at 14.9 seconds and leaves the flag up, and the second lowers it at 22.9. I prefer this to stopping and restarting coroutines, since that would need a stored handle for every planet and type. The dictionary is created with the field, so an event called before Start has run also works.

The mid late stage needs attention as well. StageMidLateDifficulty has no default, so it is 0 unless someone sets it, and once difficulty counts, that stage would drop back to opening-size infestations. The host that builds the game world passes 5 for it, so 5 is the natural default and that setup behaves the same with or without it. A scene that has already saved a 0 keeps that 0, which is worth checking in the Inspector.

CallEvent has to stay a single private instance method with its present parameter, because the world tests fetch it by name through reflection and an overload would make that lookup ambiguous. Several comments also stop being true: the header talks of two timers, and the remarks on GameHasEnded and on an out-of-range stage both say both timers. One matter outside this class still has to be checked: events closer than 15 seconds can start a human hunt on a planet where an earlier one may still be going, and whether that is harmless depends on PopulatePlanet.

A test should pin down that an infestation in the opening stage adds exactly 7 and 3, and that one at difficulty 7 adds 19 and 9. It should enter the last stage, let the countdown expire and see the spacing go from 15 to 14, then carry on to the maximum and confirm that it rests at 8. Entering the stage again should restore the starting values. For the HUD, two overlapping notices on one planet should produce one lowering at the end, while notices on two different planets each lower their own flag.

@@ -1,10 +1,12 @@
 /*
  * Drives timed random events through seven stages: InitializeData builds the stage records, Start
- * subscribes to the game-end callback and enters stage 0, and Update counts down two timers each
+ * subscribes to the game-end callback and enters stage 0, and Update counts down three timers each
  * frame. When the event timer runs out, RandomEvent picks an event by weight from the current
  * stage, and CallEvent applies it to a random uncleared planet, mostly by changing shared
  * PlanetData values and starting coroutines that undo or clear them later. When the stage timer
  * runs out, the next stage record is loaded, until the last stage, whose duration is infinite.
+ * The difficulty timer runs only in that last stage: each time it runs out, the difficulty rises
+ * and events come closer together, up to a maximum. Difficulty also sets the infestation size.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,11 +64,8 @@
     [HideInInspector]
     private List<EventData> EventStages;
 
-    /// <summary>
-    /// Serialized with no default, so it stays 0 unless set in the Inspector.
-    /// </summary>
-    [SerializeField]
-    private int StageMidLateDifficulty;
+    [SerializeField]
+    private int StageMidLateDifficulty = 5;
 
     [SerializeField]
     [Header("Start Stage Parameters")]
@@ -134,7 +133,45 @@
     private int StageDoomStartingDifficulty = 7;
 
     /// <summary>
-    /// Set by GameEnded; once true, Update returns early and both timers freeze.
+    /// Seconds the doom stage spends on each difficulty level before gaining the next one.
+    /// </summary>
+    [SerializeField]
+    private float StageDoomLevelDuration = 60;
+
+    [SerializeField]
+    private int StageDoomMaximumDifficulty = 14;
+
+    /// <summary>
+    /// Seconds taken off the time between events for each level gained in the doom stage.
+    /// </summary>
+    [SerializeField]
+    private float StageDoomFrequencyStep = 1;
+
+    [SerializeField]
+    private float StageDoomMinimumFrequency = 8;
+
+    /// <summary>
+    /// Extra enemies an infestation adds per difficulty level above the start stage.
+    /// </summary>
+    [SerializeField]
+    [Header("Infestation Parameters")]
+    private int InfestationSlotOneGrowth = 2;
+
+    [SerializeField]
+    private int InfestationSlotThreeGrowth = 1;
+
+    /// <summary>
+    /// Infinite in every stage but the doom stage, so it only runs out there.
+    /// </summary>
+    private float TimeTillNextDifficulty = Mathf.Infinity;
+
+    /// <summary>
+    /// Planet IDs with a HUD notice still running, per event type; one entry for each notice.
+    /// </summary>
+    private Dictionary<EVENTS, List<int>> RunningNotices = new Dictionary<EVENTS, List<int>>();
+
+    /// <summary>
+    /// Set by GameEnded; once true, Update returns early and all timers freeze.
     /// </summary>
     bool GameHasEnded;
 
@@ -165,6 +202,12 @@
             TimeTillNextEvent = CurrentStage.TimeBetweenEvents;
         }
 
+        TimeTillNextDifficulty -= Time.deltaTime;
+        if (TimeTillNextDifficulty < 0)
+        {
+            RaiseDoomDifficulty();
+        }
+
         TimeTillNextStage -= Time.deltaTime;
         if (TimeTillNextStage < 0)
         {
@@ -215,12 +258,34 @@
         return (EVENTSTAGE)CurrentStage.ID;
     }
 
+    /// <summary>
+    /// Moves the doom stage up one difficulty level and shortens its event spacing. Only the
+    /// CurrentStage copy changes, so the record in EventStages keeps its starting values.
+    /// </summary>
+    private void RaiseDoomDifficulty()
+    {
+        if (CurrentStage.Difficulty >= StageDoomMaximumDifficulty)
+        {
+            TimeTillNextDifficulty = Mathf.Infinity;
+            return;
+        }
+
+        CurrentStage.Difficulty++;
+        // Min keeps a spacing that already starts below the minimum from being lengthened.
+        float shorterTime = Mathf.Max(StageDoomMinimumFrequency, CurrentStage.TimeBetweenEvents - StageDoomFrequencyStep);
+        CurrentStage.TimeBetweenEvents = Mathf.Min(CurrentStage.TimeBetweenEvents, shorterTime);
+        TimeTillNextDifficulty = StageDoomLevelDuration;
+    }
+
     public void ChangeStage(int stage)
     {
-        // An out-of-range stage leaves the current stage and both timers untouched.
+        // An out-of-range stage leaves the current stage and all timers untouched.
         if(stage >= 0 && stage < 7)
         {
             CurrentStage = EventStages[stage];
+
+            // Only the stage that never ends gains difficulty while it lasts.
+            TimeTillNextDifficulty = float.IsInfinity(CurrentStage.Duration) ? StageDoomLevelDuration : Mathf.Infinity;
 
             // Entering a stage restarts the event timer too, so an event pending from the previous
             // stage is pushed back to the new spacing.
@@ -256,9 +321,11 @@
             case EVENTS.Infestation:
             {
                     // Adds enemies straight into the planet's counts at slots 1 and 3; nothing
-                    // here removes them later.
-                    PlanetData.enemyCount[choice][1] += 7;
-                    PlanetData.enemyCount[choice][3] += 3;
+                    // here removes them later. The start stage's difficulty gives 7 and 3, and
+                    // each level above it adds the growth amounts.
+                    int extraLevels = Mathf.Max(0, CurrentStage.Difficulty - StageStartDifficulty);
+                    PlanetData.enemyCount[choice][1] += 7 + extraLevels * InfestationSlotOneGrowth;
+                    PlanetData.enemyCount[choice][3] += 3 + extraLevels * InfestationSlotThreeGrowth;
 
                     StartCoroutine(NotifyHUD(14.9f, EVENTS.Infestation, choice));
                     print("INFESTATION ON PLANET " + choice);
@@ -387,13 +454,27 @@
     }
 
     /// <summary>
-    /// Raises the planet's HUD flag for this event type, then lowers it after the given duration.
+    /// Raises the planet's HUD flag for this event type, then lowers it after the given duration,
+    /// unless another notice of the same type is still running on that planet.
     /// </summary>
     IEnumerator NotifyHUD(float duration, EVENTS eventType, int PlanetID)
     {
+        if (!RunningNotices.ContainsKey(eventType))
+        {
+            RunningNotices.Add(eventType, new List<int>());
+        }
+
+        List<int> noticedPlanets = RunningNotices[eventType];
+        noticedPlanets.Add(PlanetID);
         PlanetData.NotifyAboutEvent(PlanetID, eventType, true);
         yield return new WaitForSeconds(duration);
-        PlanetData.NotifyAboutEvent(PlanetID, eventType, false);
+
+        // Remove takes out a single entry, so overlapping notices leave theirs behind.
+        noticedPlanets.Remove(PlanetID);
+        if (!noticedPlanets.Contains(PlanetID))
+        {
+            PlanetData.NotifyAboutEvent(PlanetID, eventType, false);
+        }
     }
 
     IEnumerator MatingSeason(float duration, int planetID, float additional)
